The drag behavior keeps more state than it needs. Whether a drag is running is recorded twice, the element's position is held in a field that is always overwritten before it is used, and the writing of Left and Top is spelled out separately for resizing and for dragging. A reader has to check that all of this agrees before touching anything. Simplify it so that each fact lives in one place. Nothing a user sees may change: initial placement, grab point, drag position, mouse capture and the end of a drag all stay as they are.

The behavior tracks a drag with more fields than the drag has facts. On mouse-down it stores the Canvas, the grab offset, a moving flag and a starting position. On mouse-up it clears the flag and the Canvas together. Only two of those four values carry information that the move handler needs: which Canvas to measure against, and where the element was grabbed.

The flag and the Canvas reference always change as a pair. Mouse-down sets both inside the same branch, after it has checked that a Canvas was found, and mouse-up resets both on neighbouring lines. So _isMoving is true exactly when _canvas is not null, and the move handler can ask _canvas directly. That also suits what the handler does next, since it is that same reference it passes to GetPosition. I want the field to carry a comment saying that null means no drag, because that is now a rule the code depends on.

The _position field is a different sort of surplus. Mouse-down fills it from Canvas.GetLeft and Canvas.GetTop, but the move handler assigns both X and Y before it passes either to Canvas.SetLeft or Canvas.SetTop, so the starting values never reach the screen. For an element that has no Left set, GetLeft gives NaN, and even that disappears unnoticed. The field is really a local of the move handler, and once the pointer is read into a local it is not needed at all. The detour through the y variable, copied out of _position.Y, overwritten and copied back, goes with it.

Take the example in the comment: grabbed at (10, 5), pointer at (110, 45) on the Canvas. The present lines compute 110 - 10 into _position.X and 45 - 5 into _position.Y, then set Left to 100 and Top to 40. The new lines read the pointer once as (110, 45), subtract the same offset and hand 100 and 40 on to be set. At present GetPosition is called once per axis, with both calls made before Left or Top is written, so one reading for the whole point gives the same result.

The other repetition is the pair of calls to Canvas.SetLeft and Canvas.SetTop, which stands in both the size handler and the move handler. I put that pair into one small private method taking left and top as doubles. I considered passing a Point, but both callers already have two separate numbers in hand and would only wrap them to have them unwrapped. For an element sized 80 by 40 that has not been dragged, the size handler sets Left 40 and Top 20 today, and it passes exactly those two values on afterwards.

One thing must not slip into that shared method: marking the element as moved. The size handler only positions the element while _isMoved is false. If the common code set the flag, the first size change would block every later one, and an element that grows from 80 by 40 to 100 by 60 would stay at 40 and 20 instead of going to 50 and 30. So the assignment stays in the move handler, after the position is written, and the method's comment says why.

In mouse-down it is tempting to assign the result of FindVisualParent straight to _canvas and drop the local. I keep the local on purpose. If a second mouse-down arrived while a drag was running and no Canvas was found, the present code leaves the stored Canvas and the flag alone. Assigning directly would put null there and silently end the drag. It is an unlikely sequence, but keeping the local costs one line and preserves the behaviour. The offset can take the Point from GetPosition as it comes, since rebuilding it from its own X and Y yields an equal value.

The order around capture deserves some care, because changing mouse capture may itself cause further mouse events. On mouse-down the Canvas and the offset are both stored before CaptureMouse, as they are now, so a move handled during that call finds complete state. On mouse-up the capture is released first and the Canvas cleared afterwards, which is also the present order. I leave both sequences alone.

I turn the checks in the down and move handlers into early returns, so that the working lines sit at one level and the condition for doing nothing reads first. The handler names and signatures stay the same, so whatever attaches them is unaffected. The fields that go away are private, which means no other type can be relying on them.

Tests should pin the outcomes rather than the fields. An undragged element resized to 80 by 40 lands at 40 and 20, and a second resize still repositions it. A drag with the example numbers ends at 100 and 40, and a resize after that leaves it there. A move without a preceding mouse-down changes nothing, and neither does a move after mouse-up. Pressing on an element that has no Canvas above it neither captures the mouse nor starts a drag.

@@ -18,14 +18,16 @@
         /// the element.
         /// </summary>
         bool _isMoved;
-        bool _isMoving;
         /// <summary>
         /// Grab point inside the element, subtracted from the pointer so the element does not jump
         /// to put its corner under the cursor.
         /// </summary>
         Point _offset;
+        /// <summary>
+        /// Canvas the current drag is measured against. Set on mouse-down and cleared on mouse-up,
+        /// so null means that no drag is in progress.
+        /// </summary>
         Canvas _canvas;
-        Point _position;
         
          public MoveControlBehavior()
         {
@@ -45,8 +47,7 @@
         {
             if (!_isMoved)
             {
-                Canvas.SetLeft(AssociatedObject, e.NewSize.Width / 2 );
-                Canvas.SetTop(AssociatedObject, e.NewSize.Height / 2);
+                PlaceAt(e.NewSize.Width / 2, e.NewSize.Height / 2);
             
             }
         }
@@ -63,37 +64,43 @@
         private void AssociatedObject_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             var parent = AssociatedObject.FindVisualParent<Canvas>();
-            if (parent != null)
+            if (parent == null)
             {
-                _canvas = parent;
-                _offset = new Point(e.GetPosition(AssociatedObject).X, e.GetPosition(AssociatedObject).Y);
-                _isMoving = true;
-                AssociatedObject.CaptureMouse();
-                _position = new Point(Canvas.GetLeft(AssociatedObject), Canvas.GetTop(AssociatedObject));
+                return;
             }
+
+            _canvas = parent;
+            _offset = e.GetPosition(AssociatedObject);
+            AssociatedObject.CaptureMouse();
         }
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             AssociatedObject.ReleaseMouseCapture();
-            _isMoving = false;
             _canvas = null;
         }
 
         private void AssociatedObject_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (_canvas == null)
+            {
+                return;
+            }
+
             // Example: grabbed at (10, 5) inside the element, pointer at (110, 45) on the Canvas,
             // so Left becomes 100 and Top 40.
-            if (_isMoving)
-            {
-                _position.X = e.GetPosition(_canvas).X - _offset.X;
-                var y = _position.Y;
-                y = e.GetPosition(_canvas).Y - _offset.Y;
-                _position.Y = y;
+            var pointer = e.GetPosition(_canvas);
+            PlaceAt(pointer.X - _offset.X, pointer.Y - _offset.Y);
+            _isMoved = true;
+        }
 
-                Canvas.SetLeft(AssociatedObject, _position.X);
-                Canvas.SetTop(AssociatedObject, _position.Y);
-                _isMoved = true;
-            }
+        /// <summary>
+        /// Sets the element's Canvas position. Does not touch _isMoved, because placement on a size
+        /// change must not count as a drag.
+        /// </summary>
+        private void PlaceAt(double left, double top)
+        {
+            Canvas.SetLeft(AssociatedObject, left);
+            Canvas.SetTop(AssociatedObject, top);
         }
     }
